PermissionsIdentity is a thin wrapper around one guid value, yet nearly every member spells out a full block body, and the comparison and equality members go through Object.ReferenceEquals checks and early returns. The ceremony hides how little each member does, and it makes the two static properties, which must build a new object on every read, look no different from plain accessors. Please bring the class to a concise, current C# style so each member reads as the single expression it is. Public signatures, results, serialized data and the string text must all stay exactly as they are.

The class holds one field, mIdentityGUID, and almost everything it offers is a single operation on that field. The accessor returns it, the hash code and serialization members forward to it, and the comparison members forward to it after dealing with a missing argument. The code spends a braced block on each of these, so a reader scans many lines to learn that nothing much happens. I want the shape of each member to match its content.

The heaviest members are CompareTo and Equals. CompareTo tests Object.ReferenceEquals(otherPermsId, null), returns 1, and only then compares the guids. Equals casts with as, tests the result with Object.ReferenceEquals, returns false, and then compares. That is the older way of making sure that no overloaded equality operator gets involved. Pattern matching gives the same guarantee more directly: a test with is null never calls a user-defined operator, and a type pattern both checks the type and binds the variable, failing on null by itself.

So CompareTo becomes one conditional expression and Equals becomes a type pattern joined to the guid comparison. Taking PermissionsIdentityFor2011 as the receiver, CompareTo(null) returns 1 today through the first branch, and it returns 1 afterwards through the conditional. Equals(null) gives false today because the cast yields null, and false afterwards because the pattern does not match. Passing a plain string to Equals takes the same path in both versions and also gives false.

For two real identities both members still hand over to mIdentityGUID with the other object's mIdentityGUID. Two separate reads of PermissionsIdentityFor2011 wrap the same guid text, so their equality rests on the guid comparison exactly as it does now. A derived type still matches the pattern just as it passes the as cast, so nothing narrows there. The comment saying that order and equality depend only on the identity guid remains true and stays with CompareTo.

The static properties need the most care. PermissionsIdentityFor2011 and NewPermissionsIdentity both construct an object inside the getter. The tempting short form is an auto-property with an initializer, but that runs once and hands the same instance to every caller. For NewPermissionsIdentity it would be plainly wrong: two reads today give two different guids, and with an initializer they would give one guid for the life of the process. An arrow body is evaluated on each read, which is what the comments beside these properties promise.

Sharing would be wrong for the 2011 identity too, for a less obvious reason. The object is mutable, because deserialize reads into the existing value. If one instance were handed out everywhere, a caller that deserialized into it would alter the well known identity for everyone else. Keeping a new object per read avoids that, and the existing comment about an equal value but a new object stays accurate.

I also considered turning IdentityGUID into an auto-property and dropping the field. I decide against it. The serialization members call methods directly on mIdentityGUID, and if GUIDValue happens to be a value type, calling deserialize on a property would fill a temporary copy and leave the identity unchanged. The field is probably also what the data contract serializes, so leaving it alone keeps the stored form out of this change. The accessor simply becomes an expression over the field.

In the constructors, the default one assigns GUIDValue.Invalid and the other assigns its argument, so the same assignment is written twice. Chaining the default constructor to the other with this(GUIDValue.Invalid) leaves one place that sets the field, and PermissionsTransactionId already uses this chaining form for its own default. A new PermissionsIdentity() still ends up holding GUIDValue.Invalid, and the comment that says so moves next to the chained call.

For ToString I replace String.Format with an interpolated string, but I keep the explicit ToString call on the guid inside the braces. Without it the formatting machinery would choose how to render the value, which could differ if the type supports format strings, and a null field would print as empty instead of throwing. With the call kept, a guid whose text is abc gives PermissionsIdentity(abc) both today and afterwards, so anything that logs or compares this text sees no difference.

The serialize and deserialize members remain virtual, keep their parameter types and make the same single call on the field, so the bytes written and read do not change. I leave the global::System qualifiers as they stand, there and in NewPermissionsIdentity. They may guard against a name clash in a neighbouring namespace, and removing them is a separate question from how the bodies are written.

Callers need no adjustment. ModelIdentificationFile reads NewPermissionsIdentity and PermissionsIdentityFor2011 and goes through IdentityGUID to reach the guid text, while PermissionsTransactionId forwards its comparison, hash code, text and serialization to this class. All those names and signatures survive. The one requirement is the compiler: the patterns and the arrow-bodied constructor need C# 7, so the project's language version still has to be checked.

Tests should pin the points where a careless rewrite would go wrong. Two reads of NewPermissionsIdentity must be unequal, while two reads of PermissionsIdentityFor2011 must be equal yet not the same reference. CompareTo(null) must be 1, and Equals must be false for null and for an unrelated type. A round trip through serialize and deserialize should give an equal identity, ideally starting the read from an object built around some other valid guid, and ToString should keep its exact wrapper text.

@@ -20,46 +20,38 @@
         /// Default constructor, creates an invalid identity
         /// </summary>
         public PermissionsIdentity()
+            // The default identity uses GUIDValue.Invalid.
+            : this(GUIDValue.Invalid)
         {
-            // The default identity uses GUIDValue.Invalid.
-            mIdentityGUID = GUIDValue.Invalid;
         }
 
         /// <summary>
         /// Constructor to create a given identity
         /// </summary>
         /// <param name="identityGUID"></param>
-        public PermissionsIdentity(GUIDValue identityGUID)
-        {
+        public PermissionsIdentity(GUIDValue identityGUID) =>
             mIdentityGUID = identityGUID;
-        }
         #endregion
 
         /// <summary>
         /// IdentityGUID accessor
         /// </summary>
-        public GUIDValue IdentityGUID
-        {
-            get { return mIdentityGUID; }
-        }
+        public GUIDValue IdentityGUID =>
+            mIdentityGUID;
 
         /// <summary>
         /// the well known identity used in such places as testing against MDB 2011
         /// </summary>
-        public static PermissionsIdentity PermissionsIdentityFor2011
-        {
+        public static PermissionsIdentity PermissionsIdentityFor2011 =>
             // A fixed identity, so every call returns an equal value but a new object.
-            get { return new PermissionsIdentity(new GUIDValue(new Guid("20112011-2011-2011-2011-201120112011"))); }
-        }
+            new PermissionsIdentity(new GUIDValue(new Guid("20112011-2011-2011-2011-201120112011")));
 
         /// <summary>
         /// a new permissions identity
         /// </summary>
-        public static PermissionsIdentity NewPermissionsIdentity
-        {
+        public static PermissionsIdentity NewPermissionsIdentity =>
             // Each read gives a different, newly generated identity.
-            get { return new PermissionsIdentity(new GUIDValue(global::System.Guid.NewGuid())); }
-        }
+            new PermissionsIdentity(new GUIDValue(global::System.Guid.NewGuid()));
 
         #region interfaces from IComparable
         /// <summary>
@@ -67,13 +59,9 @@
         /// </summary>
         /// <param name="otherPermsId">the PermissionsIdentity to be compared with</param>
         /// <returns>0 if equal, 1 if bigger, -1 if smaller</returns>
-        public int CompareTo(PermissionsIdentity otherPermsId)
-        {
-            if (Object.ReferenceEquals(otherPermsId, null))
-                return 1;
+        public int CompareTo(PermissionsIdentity otherPermsId) =>
             // Order and equality depend only on the identity guid.
-            return mIdentityGUID.CompareTo(otherPermsId.mIdentityGUID);
-        }
+            otherPermsId is null ? 1 : mIdentityGUID.CompareTo(otherPermsId.mIdentityGUID);
         #endregion
 
         #region overrides from Object
@@ -82,31 +70,22 @@
         /// </summary>
         /// <param name="obj">the object to be compared with</param>
         /// <returns>true if equal, false if unequal</returns>
-        public override bool Equals(object obj)
-        {
-            PermissionsIdentity other = obj as PermissionsIdentity;
-            if (Object.ReferenceEquals(other, null))
-                return false;
-            return mIdentityGUID.Equals(other.mIdentityGUID);
-        }
+        public override bool Equals(object obj) =>
+            obj is PermissionsIdentity other && mIdentityGUID.Equals(other.mIdentityGUID);
 
         /// <summary>
         /// hash code
         /// </summary>
         /// <returns>the hash code</returns>
-        public override int GetHashCode()
-        {
-            return mIdentityGUID.GetHashCode();
-        }
+        public override int GetHashCode() =>
+            mIdentityGUID.GetHashCode();
 
         /// <summary>
         /// string
         /// </summary>
         /// <returns>string representation of an identity</returns>
-        public override string ToString()
-        {
-            return String.Format("PermissionsIdentity({0})", mIdentityGUID.ToString());
-        }
+        public override string ToString() =>
+            $"PermissionsIdentity({mIdentityGUID.ToString()})";
         #endregion
 
         #region from ISerializableData
@@ -115,20 +94,16 @@
         /// serialize
         /// </summary>
         /// <param name="writer">write the identity</param>
-        public virtual void serialize(global::System.IO.BinaryWriter writer)
-        {
+        public virtual void serialize(global::System.IO.BinaryWriter writer) =>
             // Only the guid is written and read back, into the existing value.
             mIdentityGUID.serialize(writer);
-        }
 
         /// <summary>
         /// deserialize
         /// </summary>
         /// <param name="reader">read the identity</param>
-        public virtual void deserialize(global::System.IO.BinaryReader reader)
-        {
+        public virtual void deserialize(global::System.IO.BinaryReader reader) =>
             mIdentityGUID.deserialize(reader);
-        }
         #endregion
     }
 }
